Confirmation and input popups can only report their outcome through callbacks, and every show method is fire-and-forget, so a caller cannot write "ask, then continue with the answer" as ordinary sequential code. Flows such as "confirm before deleting, then delete" end up split across lambdas. We want awaitable ways to show a confirmation popup and an input popup that hand back the user's answer, with a clear result when no popup could be created. The existing methods and their behaviour must stay exactly as they are.

Right now the three public entry points are all `async void`. Each one checks `popupInstance == null` and, if so, awaits `InitializeAsync()`. It returns early when `isInitialized` is still false, builds a `PopupWindowUI.PopupAction` and pushes it. The only way a caller learns what the user chose is through the `Action<bool>` it passes in, plus an `Action<string>` for the input variant. Because the methods return `void`, the caller cannot even tell when the popup was queued, let alone answered. The file's own header comment already points out this gap.

What I want are two awaitable methods that sit beside the existing ones. The first is `ShowPopupAsync`, which resolves to `true` when the user accepts and `false` when the popup is closed. The second is `ShowInputPopupAsync`, which resolves to the entered text on accept and to `null` on close. Both reuse the same `PopupAction` constructors the existing methods already call, with the same named `closeButtonText` and `acceptButtonText` arguments and the same defaults of "Close" and "Accept". The window therefore looks identical to what the callback versions show.

Converting the existing `async void` methods to return `Task` is the other option the code suggests. I don't want that. It changes their signatures, and although a statement call like the item database's `PopupHelper.ShowPopup("Item Database", message);` would still compile, any place that passes these methods as a delegate or relies on their shape could break. It also would not solve the real problem, because the answer still only arrives through the callback. New names keep every current caller exactly where it is.

The bridge between callback and task is a `TaskCompletionSource`. For the confirmation popup, the `Action<bool>` handed to `PopupAction` calls `TrySetResult(accepted)`, and the method returns `await completion.Task`. I use `TrySetResult` rather than `SetResult`. If the window ever reports a result twice, for example a close after an accept, the second call is simply ignored instead of throwing inside the UI code.

The input popup is trickier. The boolean result and the entered string arrive through two separate callbacks, and I don't want to depend on the order in which `PopupWindowUI` invokes them. That order probably is result-then-input or the reverse, but it still has to be checked. So the method keeps a small bit of state: whether acceptance has been reported, whether input has arrived, and the input text. A `false` result completes the task with `null` immediately. A `true` result completes it only if the text is already there. The input callback stores the text and completes the task only if acceptance has already been seen. Either order then yields the same answer.

There is one edge I cannot fully close from this class. If the window reports acceptance but never invokes the input callback, the task never completes. I expect the input callback to fire on accept, since that is its purpose, but it is worth confirming in `PopupWindowUI`. Returning `null` for cancel and the actual string, possibly empty, for accept keeps those two outcomes distinguishable.

The readiness check is now needed in five places. Rather than copy the two-line pattern again, I pull it into a private `EnsureInitializedAsync()` that returns a `bool`. It does exactly what the inline lines do: it awaits `InitializeAsync()` only when `popupInstance == null` and then reports `isInitialized`. The three existing methods switch to `if (!await EnsureInitializedAsync()) return;`, which is the same condition in the same order, so their behaviour does not change. The comment about Unity's overloaded null check treating a destroyed instance as null moves into the helper, because that is where the check now lives.

When initialization fails, for instance when the Addressables load returns no prefab and `isInitialized` stays false, the new methods must not hang. `ShowPopupAsync` returns `false` and `ShowInputPopupAsync` returns `null` straight away. Treating a missing popup as "not accepted" is the safe reading for a confirmation: a destructive action guarded by `if (await PopupHelper.ShowPopupAsync(...))` simply does not run. The load failure is still logged by the existing initialization path, so nothing is silently swallowed.

Here is how a concrete case plays out. Suppose a caller wants to confirm a reset. Today it calls `ShowPopup("Reset", "Reset all planets?", ok => { if (ok) Reset(); })`, and the code after that call runs before the user has answered, before the popup is even queued if the prefab is still loading. With the new method it writes `bool ok = await PopupHelper.ShowPopupAsync("Reset", "Reset all planets?");`. Execution resumes only after the user clicks. `ok` is `true` on "Accept" and `false` on "Close". If the prefab could not be loaded, `ok` is `false` without the popup ever appearing.

The input case works the same way. With `ShowInputPopupAsync("Rename", "New name:")`, typing "Mars" and pressing accept gives "Mars". Pressing accept with an empty field gives "". Pressing close gives `null`. With the callback version the same information arrives split across two lambdas the caller has to coordinate itself.

The header comment currently says that the methods are `async void` and callers cannot await them. That becomes only half true, so I reword it. The fire-and-forget methods remain, and there are now awaitable variants that complete with the user's choice. The statement that the popup appears only after any load completes still holds for both kinds. No new imports are needed, because `TaskCompletionSource` lives in `System.Threading.Tasks`, which is already imported, and `Action` comes from `System`.

A test should pin down several things. Accepting and closing the confirmation popup resolve the task to `true` and `false` respectively. The input task resolves to the typed text regardless of which callback fires first. Closing the input popup yields `null`. Both methods complete immediately with `false` and `null` when initialization fails. A second result report does not throw. The existing `ShowPopup(title, content)` path should also still push a plain informational action, since the item database depends on it.

@@ -3,8 +3,10 @@
  * variant awaits initialization only when the cached instance is null, then returns silently if no
  * instance was obtained. Initialization prefers an instance already in the scene, otherwise loads
  * the prefab through Addressables at a fixed address and instantiates it. Callers arriving during
- * a load await the same task. The methods are async void, so callers cannot await them, and the
- * popup appears only after any load completes.
+ * a load await the same task. The ShowPopup and ShowInputPopup methods are async void, so callers
+ * cannot await them; ShowPopupAsync and ShowInputPopupAsync instead complete with the user's
+ * choice once the popup is answered, or immediately with false or null when no instance was
+ * obtained. In every case the popup appears only after any load completes.
  */
 using ZenleVia.Logging;
 using System;
@@ -79,14 +81,23 @@
             isInitialized = true;
         }
 
+        /// <summary>
+        /// Runs initialization when no usable instance is cached and reports whether a popup
+        /// instance is ready to receive actions.
+        /// </summary>
+        private static async Task<bool> EnsureInitializedAsync()
+        {
+            // Unity's overloaded null check also treats a destroyed instance as null, which sends
+            // this call back through initialization.
+            if (popupInstance == null) { await InitializeAsync(); }
+            return isInitialized;
+        }
+
         // ------------------ Popup methods ------------------
 
         public static async void ShowPopup(string title, string content)
         {
-            // Unity's overloaded null check also treats a destroyed instance as null, which sends
-            // this call back through initialization.
-            if (popupInstance == null) { await InitializeAsync(); }
-            if (!isInitialized) return;
+            if (!await EnsureInitializedAsync()) return;
 
             var popupAction = new PopupWindowUI.PopupAction(title, content);
             // Display happens through PopupWindowUI's action-begun handling once the action
@@ -96,8 +107,7 @@
 
         public static async void ShowPopup(string title, string content, Action<bool> resultCallback, string closeButtonText = "Close", string acceptButtonText = "Accept")
         {
-            if (popupInstance == null) { await InitializeAsync(); }
-            if (!isInitialized) return;
+            if (!await EnsureInitializedAsync()) return;
 
             var popupAction = new PopupWindowUI.PopupAction(title, content, resultCallback, closeButtonText: closeButtonText, acceptButtonText: acceptButtonText);
             popupInstance.PushAction(popupAction);
@@ -105,13 +115,63 @@
 
         public static async void ShowInputPopup(string title, string content, Action<bool> result, Action<string> inputResult, string closeButtonText = "Close", string acceptButtonText = "Accept")
         {
-            if (popupInstance == null) { await InitializeAsync(); }
-            if (!isInitialized) return;
+            if (!await EnsureInitializedAsync()) return;
 
             // Named arguments skip the placeholder parameter, so the input field shows the default
             // placeholder text.
             var popupAction = new PopupWindowUI.PopupAction(title, content, result, inputResult, closeButtonText: closeButtonText, acceptButtonText: acceptButtonText);
             popupInstance.PushAction(popupAction);
         }
+
+        // ------------------ Awaitable popup methods ------------------
+
+        /// <summary>
+        /// Shows a popup with close and accept buttons and completes with true when the user accepts
+        /// and false when the popup is closed. Completes with false right away if no popup instance
+        /// could be obtained.
+        /// </summary>
+        public static async Task<bool> ShowPopupAsync(string title, string content, string closeButtonText = "Close", string acceptButtonText = "Accept")
+        {
+            if (!await EnsureInitializedAsync()) return false;
+
+            var completion = new TaskCompletionSource<bool>();
+            var popupAction = new PopupWindowUI.PopupAction(title, content, accepted => completion.TrySetResult(accepted), closeButtonText: closeButtonText, acceptButtonText: acceptButtonText);
+            popupInstance.PushAction(popupAction);
+            return await completion.Task;
+        }
+
+        /// <summary>
+        /// Shows an input popup and completes with the entered text when the user accepts, or null
+        /// when the popup is closed. Completes with null right away if no popup instance could be
+        /// obtained.
+        /// </summary>
+        public static async Task<string> ShowInputPopupAsync(string title, string content, string closeButtonText = "Close", string acceptButtonText = "Accept")
+        {
+            if (!await EnsureInitializedAsync()) return null;
+
+            var completion = new TaskCompletionSource<string>();
+            bool accepted = false;
+            bool hasInput = false;
+            string input = null;
+
+            // The accept result and the entered text arrive through separate callbacks, so the
+            // task completes once both are known, whichever arrives first.
+            Action<bool> onResult = result =>
+            {
+                if (!result) { completion.TrySetResult(null); return; }
+                accepted = true;
+                if (hasInput) completion.TrySetResult(input);
+            };
+            Action<string> onInput = text =>
+            {
+                input = text;
+                hasInput = true;
+                if (accepted) completion.TrySetResult(input);
+            };
+
+            var popupAction = new PopupWindowUI.PopupAction(title, content, onResult, onInput, closeButtonText: closeButtonText, acceptButtonText: acceptButtonText);
+            popupInstance.PushAction(popupAction);
+            return await completion.Task;
+        }
     }
 }
